The test that taps every button of Main can pass for a button that does nothing. It only waits until the expected window is active and never checks that the window was gone beforehand, yet five HUD buttons in a row lead to the shop. Each button should prove that its own tap opened the window, and a window that stays up after closing should fail the test.

Each of the three loops taps a button, waits until GetActiveWindow returns something for the expected window, calls CloseWindows and runs one frame. Nobody looks at the result of that close. The wait asks only whether the window is active now, so it cannot tell a window that the tap has just opened from one that was up already. The test therefore silently relies on closing having worked, and closing is something it never checks.

The HUD loop shows where this matters. PrefabNames.Shop is expected for OnMoneyClick, OnExpClick, OnProClick, OnBoosterClick and OnShopClick, one after another. Suppose CloseWindows leaves the shop up after OnMoneyClick and OnExpClick does nothing at all. Under the present lines the wait for OnExpClick finds the shop active and, once the preloader is hidden, passes, as do the three after it. With the new check the test stops at OnMoneyClick, because the shop never goes away after closing. PrefabNames.ManagerInfo has a milder form of the same problem: MenuProfile opens it in the second loop and OnTeamInfoClick is expected to open it first thing in the third.

I want two conditions around each tap: the window is not active before it, and it is gone again after closing. The second covers most of the sequence, but the first also covers a window left over from before the test, and it puts the reason right beside the tap it protects. Repeating both in three loops would bury the lists of buttons, so one private helper takes the tap as a delegate, together with the window and a description of the button for the failure text. Restarting the game between buttons would also give a clean state, but it would no longer exercise closing and would probably be much slower.

One difference between the loops has to survive. The menu and HUD waits also need the preloader hidden, while the bottom menu wait does not. I keep that as a parameter instead of imposing the stricter wait everywhere, since a bottom menu window may legitimately be active while the preloader still shows. The texts for a window that fails to open stay as they are, for example the window name followed by " from the bottom menu". After closing, I keep the single frame and then wait with Require instead of asserting at once, because a window may take more than a frame to leave.

What this pins down is that all fourteen taps start without their window and end without it. The point still to check is the very first assertion for each window: if another test leaves one of these windows open and TestGame.Start does not clear it, this test will now fail there. That would be a fair failure, as the tap would prove nothing in that state, but the message has to say plainly that the window was already open.

@@ -54,25 +54,15 @@
     {
         foreach (var window in new[] { PrefabNames.TeamWindow, PrefabNames.TransferWindow, PrefabNames.QuestsWindow, PrefabNames.MatchCentre, PrefabNames.PvpLeagueWindow })
         {
-            TestGame.TapBottomMenu(window);
-            TestGame.Require(() => Game.WindowsManager.GetActiveWindow(window) != null, window + " from the bottom menu");
-            Game.WindowsManager.CloseWindows();
-            TestGame.RunFrames(1);
+            OpenAndClose(() => TestGame.TapBottomMenu(window), window, "the bottom menu", waitForPreloader: false);
         }
         foreach (var (window, button) in new[] { (PrefabNames.ManagerInfo, "MenuProfile"), (PrefabNames.SettingsWindow, "MenuSettings"), (PrefabNames.Top100Window, "MenuRating") })
         {
-            TestGame.TapMainMenu(button);
-            // The wait also needs the preloader hidden before the window counts as opened.
-            TestGame.Require(() => Game.WindowsManager.GetActiveWindow(window) != null && !Game.Preloader.IsShowed, window + " from the main menu");
-            Game.WindowsManager.CloseWindows();
-            TestGame.RunFrames(1);
+            OpenAndClose(() => TestGame.TapMainMenu(button), window, "the main menu", waitForPreloader: true);
         }
         foreach (var (window, handler) in new[] { (PrefabNames.ManagerInfo, "OnTeamInfoClick"), (PrefabNames.Shop, "OnMoneyClick"), (PrefabNames.Shop, "OnExpClick"), (PrefabNames.Shop, "OnProClick"), (PrefabNames.Shop, "OnBoosterClick"), (PrefabNames.Shop, "OnShopClick") })
         {
-            TestGame.Tap(handler);
-            TestGame.Require(() => Game.WindowsManager.GetActiveWindow(window) != null && !Game.Preloader.IsShowed, window + " from the HUD's " + handler);
-            Game.WindowsManager.CloseWindows();
-            TestGame.RunFrames(1);
+            OpenAndClose(() => TestGame.Tap(handler), window, "the HUD's " + handler, waitForPreloader: true);
         }
     }
 
@@ -162,4 +152,19 @@
         TestGame.Tap(TestGame.Popup, "RightButtonClick");
         TestGame.Require(TestGame.InMain, "the Main scene after the lost connection");
     }
+
+    // Taps a button of Main, waits for its window, then closes it and waits until it is gone.
+    private static void OpenAndClose(System.Action tap, string window, string source, bool waitForPreloader)
+    {
+        // Several buttons share a window. One that is still open would pass for the tap's work.
+        Assert.True(Game.WindowsManager.GetActiveWindow(window) == null, window + " was already open before the tap on " + source);
+
+        tap();
+        // With waitForPreloader the preloader must be hidden before the window counts as opened.
+        TestGame.Require(() => Game.WindowsManager.GetActiveWindow(window) != null && !(waitForPreloader && Game.Preloader.IsShowed), window + " from " + source);
+
+        Game.WindowsManager.CloseWindows();
+        TestGame.RunFrames(1);
+        TestGame.Require(() => Game.WindowsManager.GetActiveWindow(window) == null, window + " gone after closing it, opened from " + source);
+    }
 }
